A return's status is only available as a bare number, so every screen or printout must keep its own copy of what 0 to 3 mean. Let the return record also give its status as readable Chinese text, without touching the table or the stored number.

The record carries status as a nullable int, and the meaning of the codes lives only in the comment above it: 0 登记, 1 已收费, 2 已调配, 3 废除. Code cannot read a comment, so anything that shows a return to a person has to repeat that mapping, and the copies can drift apart. The model already documents the codes, so it is the natural place to hold the wording once.

I add a read-only status_name next to status, backed by a small private array whose positions are the codes. Turning status itself into an enum would also give names, but it would change the type that existing code assigns and compares. The int therefore stays as it is and the text is derived from it on each read, so the two cannot disagree. The class is mapped to a table by SqlSugar, which would otherwise treat a new public property as a column, so status_name has to be marked with IsIgnore. That also means it is for display only; filtering in a query should still use status.

Two inputs need care. A null status fails both range comparisons, and calling ToString on an empty nullable gives an empty string, so the result is blank rather than an exception. A code outside the list, such as 7, comes back as "7", which tells the reader more than a blank would. Today a record with status 1 offers only the number 1; afterwards it still offers 1, and status_name gives 已收费. With status 3 the text is 废除.

A test should pin down the four known codes, null, 7 and -1, and confirm that SqlSugar leaves status_name out of its generated insert and select statements. One visible side effect is that a serializer that writes all public properties will probably include the extra value, so any consumer that rejects unknown fields still has to be checked.

@@ -15,6 +15,12 @@
         /// This is the header for the cur_recipe_back_detail lines that share its back_no.
         /// </summary>
         public Cur_recipe_back_master_Model() { }
+
+        /// <summary>
+        /// 状态名称，下标即 status 的值
+        /// </summary>
+        private static readonly string[] status_names = { "登记", "已收费", "已调配", "废除" };
+
         /// <summary>
         /// 处方退药编号
         /// </summary>
@@ -105,6 +111,19 @@
         public int? status { get; set; }
 
         /// <summary>
+        /// 状态名称(仅供显示，不是数据库字段)；状态为空时返回空字符串，未知状态返回其编号
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string status_name
+        {
+            get
+            {
+                bool known = status >= 0 && status < status_names.Length;
+                return known ? status_names[status.Value] : status.ToString();
+            }
+        }
+
+        /// <summary>
         /// 废除人
         /// </summary>
         public int? abate_operator_id { get; set; }
